Schedule listings drop the group-by selector, and project and schedule listings drop the recent-item selector. Each removal spells out the same steps in full: find the selectors toolbar, allow for it being absent, find the item, remove it. Only the item type differs. These steps should be stated once, so the two rules cannot drift apart. Every listing must return the same toolbars as today.

At the end of building the config there are two conditional blocks. The first runs for EntityCode.TestSchedules and takes out the item whose Type is "groupbyselector". The second runs for EntityCode.Project or EntityCode.TestSchedules and takes out "recentitemselector". Inside, both do the same thing: look up the toolbar whose Type is "selectors", then pass the result of Items.Find to Items.Remove behind a null-conditional. The only real difference is one string, yet a reader has to compare the two bodies to be sure of that. The comment explaining why a missing item is harmless also sits on the first block only, though the second depends on the same fact.

I want the conditions to stay where they are, because which entity loses which selector is a decision of this listing, and to move the mechanics into one small private method that takes the config and the item type. Each block then reads as a rule followed by a single call. I considered merging the two conditions into one block that shares a single toolbar lookup, but they overlap without being equal: schedules meet both, projects only the second. Merging would need a nested check and would be harder to read than two plain rules. The method needs no service state, so it can be static, and being private it leaves the way ConfigService is constructed and called alone.

Take a schedules listing whose selectors toolbar holds "projectselector", "groupbyselector" and "recentitemselector". Today the first block leaves "projectselector" and "recentitemselector", and the second leaves only "projectselector". With the shared method the two calls run in the same order and pass through the same two states. For a project listing with the same three items, only the second condition holds, so "projectselector" and "groupbyselector" remain both before and after. For any other entity code neither condition is true and nothing is removed.

Two edge cases have to survive the move. If there is no "selectors" toolbar, the null-conditional skips the removal, and if no item has the requested type, Find gives null and Remove simply returns false. I keep the Find and Remove pair rather than switching to RemoveAll: RemoveAll would be shorter, but it takes out every match where the present code takes out the first one, and a tidy-up should not carry even a theoretical change in results. The explanation about the null argument moves along with the call, so it now covers both uses.

Tests should pin the item types left on the selectors toolbar for three cases: schedules with neither selector, projects without the recent-item selector but with group-by still present, and one ordinary entity with both. Checking the remaining items and their order, rather than only the absence of one type, would also catch a wrong string being passed to the shared method, which is the most likely slip here.

@@ -28,6 +28,19 @@
 {
     public partial class ConfigService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// removes the first item of the given type from the selectors toolbar, if there is one
+        /// </summary>
+        private static void RemoveSelectorItem(ListingConfigResponse config, string itemType)
+        {
+            var selectorsToolbar = config.ToolBars.Find(x => x.Type == "selectors");
+
+            // List.Remove with a null argument, when no item of that Type exists, simply
+            // returns false.
+            selectorsToolbar?.Items.Remove(
+                selectorsToolbar.Items.Find(x => x.Type == itemType));
+        }
+
         /// <summary>
         /// generic config response unified
         /// </summary>
@@ -520,22 +533,14 @@
             // added.
             if (entityCode == EntityCode.TestSchedules)
             {
-                var selectorsToolbar = config.ToolBars.Find(x => x.Type == "selectors");
-
-                // List.Remove with a null argument, when no item of that Type exists, simply
-                // returns false.
-                selectorsToolbar?.Items.Remove(
-                    selectorsToolbar.Items.Find(x => x.Type == "groupbyselector"));
+                RemoveSelectorItem(config, "groupbyselector");
             }
 
             // Projects and schedules drop the recent-item selector that was added to every listing
             // when the toolbars were built.
             if (entityCode == EntityCode.Project || entityCode == EntityCode.TestSchedules)
             {
-                var selectorsToolbar = config.ToolBars.Find(x => x.Type == "selectors");
-
-                selectorsToolbar?.Items.Remove(
-                    selectorsToolbar.Items.Find(x => x.Type == "recentitemselector"));
+                RemoveSelectorItem(config, "recentitemselector");
             }
             // The caller receives the config with the permission-filtered actions and the toolbars
             // as adjusted for this entity code.
